The treasure-hunt window in VR is rigidly tied to the viewer's head. In Config it swings with every turn, and in Search with every turn and nod, so a player can never look towards its edge or past it, and small head movements make it jitter. We want it to stay put while the view wanders a little, then glide back in front once the view has turned well away, with the tolerance and speed tunable in the inspector. It must still appear straight ahead when enabled or when a phase starts. In Config, looking straight up or down should leave it where it is.

In Config and Search the window's pose is rebuilt from the camera on every call of UpdateWindowPos. In Config the position is the camera position plus the flattened forward vector times configViewDistance, with configViewHeightDelta as the vertical part. In Search it is the camera position plus the full forward vector times searchViewDistance, with searchViewHeightDelta then added to the local y. No term remembers where the window was a moment ago, so whatever the head does, the window does in the same frame.

That is the cause of the discomfort. A panel that moves exactly with the gaze cannot be looked across: if I turn towards its right edge, the edge moves away by the same angle. Every small tremor of the head is also carried straight into the panel. In Search this is worse, because pitch is followed as well as yaw, and the player is meant to be looking around the scene at that moment.

What I need is a remembered direction from the camera to the window, separate from the camera's current direction. I keep it in viewDirection. The phase code still decides the target, flattened for Config and the full gaze for Search, and then both place the window along viewDirection instead of along the target. Distance, height offset and the way the window is turned to the viewer keep their present formulas, so the layout values already tuned in the inspector retain their meaning.

I smooth the direction rather than transform.position. Easing the position would cut the chord between two points, bringing the panel closer to the face in the middle of a turn, and it would also make the panel lag when the viewer steps sideways. With an eased unit direction the distance stays constant throughout the turn, and the camera position is still applied immediately, so walking or leaning carries the window along as it does now.

Smoothing alone is not enough, since the window would still creep after the gaze and the edge would still be out of reach. So there is a tolerance: following begins only when the angle between the held direction and the target exceeds a start angle. Once it has begun it continues until the remaining angle is at or below a much smaller stop angle. Two thresholds matter here. With a single one, the window would stop as soon as it was back at the limit and would hang at the border, twitching with each movement. The start angle is separate for each phase, following the existing config and search pairs, with 30 degrees for Config and 20 for Search; the stop angle of 1 degree and the speed of 5 are shared.

Take Search with a distance of 2, the camera at (0,1.6,0), and the window settled along +z. If the viewer turns 10 degrees to the right, the present code moves the window at once to about (0.35,1.6,1.97) before the height offset. With the tolerance, 10 is not greater than 20, so it remains at (0,1.6,2) and the viewer really is looking 10 degrees across it. In Config with a height delta of 0.5, a 25 degree turn today moves the window from (0,2.1,2) to about (0.85,2.1,1.81); afterwards it stays at (0,2.1,2).

Now let the viewer turn 40 degrees in Search. Today the window jumps to about (1.29,1.6,1.53) in that frame. Under the new behaviour 40 exceeds 20, so following starts. With a frame of 0.02 seconds and a speed of 5, the step is 1 - exp(-0.1), about 0.095 of the remaining angle, so the window covers roughly 3.8 degrees and 36.2 are left. If the head then holds still, the remainder drops to 1 degree after about 0.74 seconds and the window rests.

I use the exponential form instead of multiplying speed by the frame time, because the latter depends on frame rate and can exceed one after a long frame. The exponential factor never exceeds one for a non-negative speed. I also take unscaled time: the present placement does not depend on Time.timeScale at all, and a window that froze in place while the game was paused would be a new fault introduced by this work.

Starting positions need care. If a phase begins while viewDirection still holds an older direction, the window could open off to the side, or sit within the tolerance and never come to the centre. The same goes for the component being disabled and enabled again after the viewer has turned around. So both OnEnable and OnPhaseChanged request a snap, and the next placement takes the target direction outright and clears any following in progress. For phases that place nothing, the request simply waits until Config or Search comes round again. TreasureHunt probably raises PhaseChanged around the same time as Phase takes its new value; if there were a delay of a frame or more between the two, the snap could be spent on the old phase, so that order is worth checking.

Config has one case where there is no target at all. When the camera points straight up or down, the flattened vector normalizes to zero; today that puts the window directly at the viewer's horizontal position and hands LookRotation a zero vector. A zero target would also make the angle test meaningless and could poison the held direction. I leave the window's pose untouched in that case, and a pending snap stays pending until a horizontal direction exists.

Compatibility is simple. VRTreasureHunt calls Initialize with the UI camera, and that call needs no change. The added inspector fields carry initial values, so scenes and prefabs saved without them pick those up. Anyone wanting behaviour close to the old lock can set the start angles to zero and raise the speed. The comments that describe the window as always being in front have to be brought into line too, including the worked example in UpdateWindowPos, which only holds once the window has caught up.

A test should pin down that a turn below the start angle leaves the window's direction unchanged, that one above it moves the window part of the way in one frame and ends within the stop angle, and that the distance from the camera is constant during the glide. It should also check that a phase change centres the window immediately, even in the middle of following, and that a vertical gaze in Config leaves position and rotation alone. Moving the camera without turning it should carry the window by the same offset.

@@ -2,7 +2,9 @@
  * Places the world-space treasure-hunt window in front of the UI camera every frame. Its size is
  * set on phase change, and its pose depends on the current phase. Config keeps the window level at
  * a fixed horizontal distance and height. Search follows the camera's full gaze direction and
- * turns the window to face the viewer. Initialize must supply the camera before the first Update.
+ * turns the window to face the viewer. In both phases the window holds its direction from the
+ * camera until the view has turned far enough away, then eases back in front. It snaps in front
+ * when enabled and on phase change. Initialize must supply the camera before the first Update.
  */
 using UnityEngine;
 
@@ -19,6 +21,24 @@
 		[SerializeField] private Vector2 searchViewSize;
 		[SerializeField] private float searchViewHeightDelta;
 		[SerializeField] private float searchViewDistance;
+		// Angles are in degrees between the window's direction and the view direction.
+		[SerializeField, Range(0, 180)] private float configViewFollowStartAngle = 30f;
+		[SerializeField, Range(0, 180)] private float searchViewFollowStartAngle = 20f;
+		[SerializeField, Range(0, 180)] private float followStopAngle = 1f;
+		[SerializeField, Range(0, 50)] private float followSpeed = 5f;
+
+		/// <summary>
+		/// カメラから見たViewの方向(正規化済み)
+		/// </summary>
+		private Vector3 viewDirection;
+		/// <summary>
+		/// 追従中か
+		/// </summary>
+		private bool isFollowing;
+		/// <summary>
+		/// 次の更新で即座に正面へ移動するか
+		/// </summary>
+		private bool isSnapRequested;
 
 		/// <summary>
 		/// UIカメラ
@@ -31,6 +51,7 @@
 		private void OnEnable()
 		{
 			TreasureHunt.PhaseChanged += OnPhaseChanged;
+			isSnapRequested = true;
 		}
 		private void OnDisable()
 		{
@@ -50,6 +71,9 @@
 		/// </summary>
 		private void OnPhaseChanged(TreasureHuntPhase newPhase, TreasureHuntPhase oldPhase)
 		{
+			// The request stays pending through phases that do not move the window.
+			isSnapRequested = true;
+
 			switch (newPhase)
 			{
 				case TreasureHuntPhase.Config:
@@ -80,6 +104,40 @@
 			rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
 		}
 		/// <summary>
+		/// Viewの方向を目標の方向へ追従させる
+		/// </summary>
+		/// <param name="targetDirection">目標の方向(正規化済み)</param>
+		/// <param name="followStartAngle">追従を始める角度</param>
+		private void UpdateViewDirection(Vector3 targetDirection, float followStartAngle)
+		{
+			if (isSnapRequested)
+			{
+				viewDirection = targetDirection;
+				isFollowing = false;
+				isSnapRequested = false;
+				return;
+			}
+
+			if (Vector3.Angle(viewDirection, targetDirection) > followStartAngle)
+			{
+				isFollowing = true;
+			}
+			if (!isFollowing)
+			{
+				return;
+			}
+
+			// Exponential easing does not depend on the frame rate. Unscaled time keeps the
+			// window following while the game is paused.
+			var rate = 1f - Mathf.Exp(-followSpeed * Time.unscaledDeltaTime);
+			viewDirection = Vector3.Slerp(viewDirection, targetDirection, rate).normalized;
+
+			if (Vector3.Angle(viewDirection, targetDirection) <= followStopAngle)
+			{
+				isFollowing = false;
+			}
+		}
+		/// <summary>
 		/// Viewの位置を狙った位置に変更する
 		/// </summary>
 		private void UpdateWindowPos()
@@ -88,20 +146,28 @@
 			var cameraPos = cameraTransform.position;
 			// The forward vector is flattened to the ground plane so the Config window ignores
 			// head pitch. For example, a camera at (0,1.6,0) facing +z with distance 2 and height
-			// delta 0.5 places the window at (0,2.1,2).
+			// delta 0.5 places a window that has fully caught up at (0,2.1,2).
 			var forward = new Vector3(cameraTransform.forward.x, 0, cameraTransform.forward.z);
 			forward.Normalize();
 			
 			switch (TreasureHunt.Instance.Phase)
 			{
 				case TreasureHuntPhase.Config:
-					transform.position = cameraPos + new Vector3(forward.x * configViewDistance, configViewHeightDelta, forward.z * configViewDistance);
-					transform.rotation = Quaternion.LookRotation(forward, Vector3.up);
+					// Looking straight up or down leaves no horizontal direction to follow, so the
+					// window keeps its pose.
+					if (forward == Vector3.zero)
+					{
+						break;
+					}
+					UpdateViewDirection(forward, configViewFollowStartAngle);
+					transform.position = cameraPos + new Vector3(viewDirection.x * configViewDistance, configViewHeightDelta, viewDirection.z * configViewDistance);
+					transform.rotation = Quaternion.LookRotation(viewDirection, Vector3.up);
 					break;
 				case TreasureHuntPhase.Search:
-					transform.position = cameraPos + cameraTransform.forward * searchViewDistance;
+					UpdateViewDirection(cameraTransform.forward, searchViewFollowStartAngle);
+					transform.position = cameraPos + viewDirection * searchViewDistance;
 					// The height offset is added in the parent's local space, after the world
-					// position has been set from the gaze.
+					// position has been set from the followed direction.
 					transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + searchViewHeightDelta, transform.localPosition.z);
 					transform.LookAt(cameraTransform);
 					// LookAt points the window's +z axis at the camera, and the 180° turn reverses
